On the email tab of password recovery, the buttons and the address check disagree. An address made only of spaces enables both the send-code and submit buttons, yet is then rejected as empty. Submit also ignores address changes, so filling in the address last leaves it disabled, and clearing it last leaves it enabled. An address or code pasted with surrounding whitespace is used as is.

Both buttons should follow the current address, and blank addresses or codes should not count as filled in. Surrounding whitespace should not affect the address check or reach the server. Typed text and passwords must stay untouched.

The tab has several opinions about what counts as an address. OnSendVerifyCodeEnableChange and CanSendVerifyCommanExecuted both use IsNullOrEmpty on _emailAddress, and OnSubmitCommandIsEnable does the same on EmailAddress. CheckEmailAddress uses IsNullOrWhiteSpace. For ordinary input they agree, but for blank or padded input they part ways, and the user sees a button that invites a click that cannot succeed.

The simplest example is an address of three spaces. Under the present lines IsNullOrEmpty is false for it, so SendVerifyCodeEnable becomes true and the command may execute, while CheckEmailAddress returns EmailAddressIsEmpty. The comment in OnSendVerifyCodeEnableChange even describes this. With one shared test, three spaces give false for the button and the command, and CheckEmailAddress still returns EmailAddressIsEmpty if something calls it directly.

The second fault is about timing. The EmailAddress setter raises the property change, refreshes SendVerifyCommand and calls OnSendVerifyCodeEnableChange, but it never calls OnSubmitCommandIsEnable. The summary on that method says it is called from the base class setters of VerifyCode, Password and ConfirmPassword. So although the address is one of the four conditions for submit, changing it does not cause the condition to be evaluated again.

That matters in both directions. If the user enters the code and both passwords first and the address last, every evaluation happens while the address is empty, so submit stays disabled with all four fields filled. If the address is cleared after everything else is filled, submit stays enabled. Calling OnSubmitCommandIsEnable at the end of the setter fixes both, and it belongs beside the existing send-button refresh.

The third fault is padding. The raw _emailAddress goes to Validator.IsEmail and to SendRecoverPasswordVerifyCode, and EmailAddress goes to RecoverPassword just as raw. Take " user@example.com " with a space at each end. Today Validator.IsEmail receives all of it; whether it accepts that depends on the validator, which I would have to check. Either outcome is poor: the user is told a correct address is invalid, or the padded string goes to the server. With the trimmed value, the validator and both calls get "user@example.com".

The verification code has the same weakness. VerifyCode is handed to RecoverPassword exactly as entered, and a code copied out of a mail easily picks up a trailing space or line break. A code entered as "4821 " reaches the account manager with its space today, and arrives as "4821" once it is trimmed at the call. On the submit button, a code made only of spaces currently passes IsNullOrEmpty, so I judge it with IsNullOrWhiteSpace instead.

The tempting alternative is to trim inside the EmailAddress setter, so that every reader gets a clean value for free. I don't want that. The property is probably bound both ways to a text box, and rewriting the value while someone types can move the caret or swallow a character. It would also change what anyone reading EmailAddress gets back. Keeping the raw text in the property and deriving the effective address from it leaves the typed text alone.

So I add two small private properties next to the field. EffectiveEmailAddress returns the trimmed text, or an empty string when the field is null, and HasEmailAddress asks whether that has any length. Trim and IsNullOrWhiteSpace work from the same notion of white-space characters, so the empty case of CheckEmailAddress covers the same inputs as before. Null, the empty string and blanks all still yield EmailAddressIsEmpty.

Passwords must not get the same treatment. Whitespace can be a legitimate part of a password, and trimming it silently would set a password other than the one the user typed. Password therefore goes to RecoverPassword unchanged, and the two password fields keep their IsNullOrEmpty tests in the submit condition. Whether a password with spaces is acceptable is a matter for the password rules and not for the enabling of a button.

OnSubmitCommandIsEnable will now run on every address change as well, so I look at what it writes. At present it avoids writing false when IsEnabled is already false, but it writes true unconditionally. Computing the wanted state once and assigning only when it differs covers both directions, and it spares the command repeated assignments while an already filled address is being corrected. The resulting state is the same for any input where the conditions themselves have not changed.

Trimming VerifyCode at the call needs it to be non-null there. The method should already turn a blank code away before it reaches the password check, and I confirm that, since Trim on null would throw. I also want to be sure that SubmitCommand exists by the time EmailAddress can be set. The setter already dereferences SendVerifyCommand, and the two commands are probably created together in the base class, so I expect no new ordering problem.

For callers, the page view model constructs this class with no arguments, and that keeps working because no constructor or public signature changes. CheckEmailAddress stays public and returns the same kinds of status. The one difference a direct caller can observe is that a padded but otherwise valid address is now judged without its padding, and that is the point of the work. Whitespace inside an address is not removed, so "user @example.com" reaches the validator as typed.

Two comments become false and need to follow the behaviour. The description at the top of the class says the send-code button is enabled whenever the address is non-empty, and the summary on OnSubmitCommandIsEnable names only the base class setters as its callers. I also drop the remark about whitespace-only addresses enabling the button, since that will no longer happen, and I say in the new text why the passwords are left alone.

Tests should pin the order of entry first: code and both passwords, then the address, must end with SubmitCommand.IsEnabled true, and setting the address to an empty string or to spaces afterwards must make it false. Next, an address of spaces must leave SendVerifyCodeEnable false and CheckEmailAddress returning EmailAddressIsEmpty. Last, a padded address must pass the check, EmailAddress must still return the padded text, and, if the account manager can be substituted, it must receive the trimmed address and code with the password exactly as typed.

@@ -1,8 +1,10 @@
 /*
- * Email variant of the password-recovery tab. It tracks the address and keeps the send-code button
- * enabled whenever the address is non-empty. Before asking the account manager to send a code, or
- * before submitting the code with the new password, it checks the address format. Busy state wraps
- * each server call, and the password rules come from the base class ProCheck.
+ * Email variant of the password-recovery tab. It keeps the address as typed, but judges and sends it
+ * without surrounding whitespace. The send-code button is enabled whenever something is left after
+ * trimming, and both buttons are re-evaluated on every address change. Before asking the account
+ * manager to send a code, or before submitting the code with the new password, it checks the format
+ * of the trimmed address. Busy state wraps each server call, and the password rules come from the
+ * base class ProCheck.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Common.Utilities;
@@ -20,6 +22,25 @@
         #region 字段属性
 
         private string _emailAddress;
+
+        /// <summary>
+        /// The address that is checked and sent: the typed text without leading or trailing
+        /// whitespace, or an empty string when there is no text. EmailAddress itself keeps the raw
+        /// text, so the input is never rewritten while the user is typing.
+        /// </summary>
+        private string EffectiveEmailAddress
+        {
+            get { return _emailAddress == null ? string.Empty : _emailAddress.Trim(); }
+        }
+
+        /// <summary>
+        /// True when the typed text holds more than whitespace. Both buttons and CheckEmailAddress
+        /// share this test, so no button is enabled for an address that the check calls empty.
+        /// </summary>
+        private bool HasEmailAddress
+        {
+            get { return EffectiveEmailAddress.Length > 0; }
+        }
         #endregion
 
         public string EmailAddress
@@ -35,26 +56,24 @@
                     // CanSendVerifyCommanExecuted with the new address.
                     SendVerifyCommand.OnCanExecuteChanged();
                     OnSendVerifyCodeEnableChange();
+                    // Submit depends on the address too. Without this call, an address filled in
+                    // last would leave the button disabled, and one cleared last, enabled.
+                    OnSubmitCommandIsEnable();
                 }
             }
         }
 
         protected override void OnSendVerifyCodeEnableChange()
         {
-            // Only emptiness matters here. A whitespace-only address still enables the button, and
-            // CheckEmailAddress later rejects it as EmailAddressIsEmpty.
-            if (string.IsNullOrEmpty(_emailAddress))
-            {
-                SendVerifyCodeEnable = false;
-                return;
-            }
-
-            SendVerifyCodeEnable = true;
+            // Only presence matters here, not the format. A malformed address still enables the
+            // button, and CheckEmailAddress later rejects it as EmailAddressIsInvalid.
+            SendVerifyCodeEnable = HasEmailAddress;
         }
 
         private async Task<RecoverPasswordStatus> SendEmailVerifyCode()
         {
-            return await RegisterAccountManager.SendRecoverPasswordVerifyCode(_emailAddress);
+            // Send to the same trimmed address that CheckEmailAddress validates.
+            return await RegisterAccountManager.SendRecoverPasswordVerifyCode(EffectiveEmailAddress);
         }
 
         protected override async Task<RecoverPasswordStatus> SendVerifyCode()
@@ -129,20 +148,30 @@
             if(status != RecoverPasswordStatus.Available)
                 return status;
 
-            return await RegisterAccountManager.RecoverPassword(EmailAddress, VerifyCode, Password);
+            // A code copied out of a mail easily carries a trailing space or line break, so it is
+            // trimmed like the address. The password goes out exactly as typed.
+            return await RegisterAccountManager.RecoverPassword(
+                EffectiveEmailAddress, VerifyCode.Trim(), Password);
         }
 
         protected override bool CanSendVerifyCommanExecuted(object arg)
         {
-            return !string.IsNullOrEmpty(_emailAddress);   
-        }
+            // Same test as SendVerifyCodeEnable, so the command and the button agree.
+            return HasEmailAddress;
+        }
+
+        /// <summary>
+        /// Checks the address without its surrounding whitespace. That is also the form handed to
+        /// the account manager, so the address that passes here is the one that is sent.
+        /// Whitespace inside the address is kept and left for the validator to judge.
+        /// </summary>
         public RecoverPasswordStatus CheckEmailAddress()
         {
-            if (string.IsNullOrWhiteSpace(_emailAddress))
+            if (!HasEmailAddress)
             {
                 return RecoverPasswordStatus.EmailAddressIsEmpty;
             }
-            if (!Validator.IsEmail(_emailAddress))
+            if (!Validator.IsEmail(EffectiveEmailAddress))
             {
                 return RecoverPasswordStatus.EmailAddressIsInvalid;
             }
@@ -151,23 +180,21 @@
         }
 
         /// <summary>
-        /// Called from the base class setters of VerifyCode, Password and ConfirmPassword. Submit
-        /// is enabled only when all four fields are non-empty, and the IsEnabled test avoids
-        /// writing false when it is already false.
+        /// Called from the base class setters of VerifyCode, Password and ConfirmPassword, and from
+        /// the EmailAddress setter in this class. Submit is enabled only when the address and the
+        /// code hold more than whitespace and both password fields are non-empty. The passwords are
+        /// not trimmed, because whitespace may be a deliberate part of them. The comparison with
+        /// IsEnabled avoids writing a value that is already set.
         /// </summary>
         protected override void OnSubmitCommandIsEnable()
         {
-            if (string.IsNullOrEmpty(EmailAddress) 
-                || string.IsNullOrEmpty(VerifyCode)
-                || string.IsNullOrEmpty(Password)
-                || string.IsNullOrEmpty(ConfirmPassword))
-            {
-                if (SubmitCommand.IsEnabled)
-                    SubmitCommand.IsEnabled = false;
-                return;
-            }
-
-            SubmitCommand.IsEnabled = true;
+            bool canSubmit = HasEmailAddress
+                && !string.IsNullOrWhiteSpace(VerifyCode)
+                && !string.IsNullOrEmpty(Password)
+                && !string.IsNullOrEmpty(ConfirmPassword);
+
+            if (SubmitCommand.IsEnabled != canSubmit)
+                SubmitCommand.IsEnabled = canSubmit;
         }
     }
 }
